The mini-game speaks each question only once. A child who misses the line, or a parent who is slow to answer, is left with a silent screen and nothing to say that a choice is expected. We would like an optional reminder: when a question stays unanswered for a configurable number of seconds, its voice line is spoken again, up to a configurable number of times. It must stop once the player answers or opens yesterday's answer, must not talk over the question itself, and must be off by default so existing scenes behave as they do now.

The game asks the player two things: first to pick a card, then to pick one of the options. Each question has a voice line. The comment at the top of Update says that "sound95" is queued by the first-time setup and that a later "sound101" waits behind it. The option question is spoken either by the "1" branch of SelectTodayOrYesterDay, which enqueues "sound101", or by NextEvent, which plays the same sound directly.

In both of those places the line is requested exactly once. After that the code swaps the "MiddleWord" bone, plays "Choose", shows the options and waits. Nothing there records that a question is open or how long it has been open, so nothing can decide to ask again. That missing piece of state is the real need: which line belongs to the open question, and how long the player has been quiet.

I keep three values: the sound id of the open question, a timer, and a count of repeats. A null sound id means that nothing is being asked. Two small helpers, BeginRemind and StopRemind, set and clear all three together, so no caller can reopen a question and forget to reset its count. UpdateRemind does the waiting, once per frame.

This state has to be static, which is not what I would choose in a fresh class. Init and NextEvent are static and both open a question, and other code subscribes TestingParent.PreEvent and TestingParent.NextEvent as static handlers to the previous and next clicks. Turning these into instance methods would break those subscriptions. The two settings are different: they belong in the inspector, so they are public instance fields, and only the instance method UpdateRemind reads them.

Static state brings one trap. If the player leaves in the middle of a question, the sound id is still set when the next instance wakes up, and the new game could start counting towards a question from the previous visit. Awake therefore calls StopRemind before anything else. The initialisers on the static fields are not enough for this, because they do not run again for a second instance.

The repeated line goes through queueAudios and not straight to PlayCommonMusic. The queue exists so that sounds follow one another, and isContinue is the gate for it. UpdateRemind only advances its timer while isContinue is true and the queue is empty, so it never counts while a queued line is waiting or playing. Because the timer goes back to zero when a reminder is queued, the next wait starts from the end of the repeat and not from its beginning.

I call UpdateRemind at the top of Update, ahead of the code there that takes sounds from the queue. A reminder is only queued when the gate is open and nothing else is waiting, so it should start in the same frame. If the call came at the end, the line would sit in the queue for one frame, and a click in that gap could be answered while the old question was still about to be read.

NextEvent needs separate care, since its sound skips the queue and the gate knows nothing about it. A plain zero would let the interval run while the voice is still talking. PlayCommonMusic returns the clip length, so I keep that value and pass it to BeginRemind, which starts the timer at minus that many seconds. I considered queueing the sound in NextEvent instead, but that would delay a line that plays at once today, and the method has no instance queue to reach.

Take a wait of 10 seconds, the default limit of 3 repeats, and a "sound101" clip that I assume lasts 4 seconds. Today NextEvent speaks the line at second 0 and never again, however long the player hesitates. With the new lines the timer starts at -4 and reaches 10 at about second 14, so the question is repeated then. That repeat lasts 4 seconds and holds the timer at 0, so the next ones come at about seconds 28 and 42, and then the game stays quiet.

The card branch gives nearly the same figures by another route. There the sound is queued, so BeginRemind receives 0 and the timer simply does not move until the gate reopens. Now suppose the player picks an option at second 12: SelectOption calls StopRemind first, the sound id becomes null, and second 14 passes in silence. That happens for right and wrong choices alike, because the call comes before the comparison with correctWord.

Yesterday's card is the case that is easy to miss. The "0" branch plays "Answer" and shows the description, which is something to read and not a question, so hearing the card question over it would be wrong. I stop the reminder there. The player gets out of that view through the previous or next button, probably, and both of those handlers lead to a place that opens a question again.

Init opens the card question at the end of its successful path, after either start animation has been played, so both kinds of chapter are covered. On the first run the setup has already queued "sound95" and the timer holds for it. When PreEvent replays the start, Init itself speaks nothing, so the first voice the player hears after going back is the reminder. I think that is right, since going back reopens the same question. The wait there includes the start animation, which only matters for very short intervals.

The interval defaults to 0, and UpdateRemind returns at once for 0 or less, so a scene that does not set it hears exactly the sounds it hears now. The limit defaults to 3 because a game left on a table should not talk for ever, and a limit of 0 also means no repeats. The timer uses Time.deltaTime, so if the game is paused through the time scale the waiting pauses too.

A test should pin down four things: with the interval at 0 nothing extra is ever queued; with a positive interval the open question's own sound is repeated no more often than the limit; an answer or the "0" card ends the repeats; and after NextEvent the first repeat comes no sooner than the clip length plus the interval. A second instance created while a question was open should also start with no reminder pending. The existing order of sound, bone swap, animation and options in each branch should stay as it is.

@@ -38,8 +38,34 @@
     private static OracleItem yesterdayOracleItem;                    //昨天选择的卜辞信息
     private static OracleItem todayOracleItem;                        //我今天要选择的卜辞信息
 
+    /// <summary>
+    /// Seconds of silence after which the open question is spoken again. 0 or less turns the
+    /// reminder off, which is the default.
+    /// </summary>
+    public float remindInterval = 0f;         //重复提问的间隔（秒）
+    /// <summary>
+    /// How many times one question is repeated at most, so that an unattended game falls silent.
+    /// </summary>
+    public int remindMaxCount = 3;            //每个问题最多重复提问的次数
+
+    /// <summary>
+    /// Sound id of the question the player still has to answer, or null when no question is open.
+    /// The reminder state is static because the static Init and NextEvent open questions too.
+    /// </summary>
+    private static string remindSound = null;
+    /// <summary>
+    /// Seconds waited since the question was last spoken. It starts below 0 when the voice line
+    /// was played outside the queue, so that the line itself does not count as waiting.
+    /// </summary>
+    private static float remindTimer = 0f;
+    private static int remindCount = 0;       //当前问题已经重复提问的次数
+
     private void Awake()
     {
+        // The static state outlives an instance, so a question left open by an earlier game is
+        // dropped here.
+        StopRemind();
+
         // Needs a BoneAnimation on the same GameObject; the trigger delegate registered next is
         // how the animation calls back into this class.
         testingParentAnim = GetComponent<BoneAnimation>();
@@ -80,8 +106,56 @@
         isContinue = true;
     }
 
+    /// <summary>
+    /// Marks a question as open, so that it is repeated while the player stays idle. speakingTime
+    /// is the length of a voice line started outside the queue; it is 0 when the line goes through
+    /// the queue or when none is played.
+    /// </summary>
+    static void BeginRemind(string sound, float speakingTime)
+    {
+        remindSound = sound;
+        remindTimer = -speakingTime;
+        remindCount = 0;
+    }
+
+    /// <summary>
+    /// Closes the open question; nothing is repeated until BeginRemind is called again.
+    /// </summary>
+    static void StopRemind()
+    {
+        remindSound = null;
+        remindTimer = 0f;
+        remindCount = 0;
+    }
+
+    // 玩家长时间没有选择时，重复播放当前问题的音效
+    void UpdateRemind()
+    {
+        if (remindInterval <= 0f || remindSound == null || remindCount >= remindMaxCount)
+        {
+            return;
+        }
+        // The clock stands still while a queued sound is waiting or playing, so the interval is
+        // counted from the end of the voice line.
+        if (!isContinue || queueAudios.Count > 0)
+        {
+            return;
+        }
+        remindTimer += Time.deltaTime;
+        if (remindTimer >= remindInterval)
+        {
+            remindTimer = 0f;
+            remindCount++;
+            queueAudios.Enqueue(remindSound);
+        }
+    }
+
     void Update()
     {
+        // Runs before the queue is read, so a reminder starts in the frame that queues it and
+        // cannot be left waiting behind an answer.
+        UpdateRemind();
+
         // On the first frame the queue is empty. The setup block below then enqueues "sound95",
         // which starts on the second frame. A later "sound101" waits until sound95's length has
         // passed.
@@ -161,6 +235,9 @@
                 testingParentAnim.SwapBoneTexture("YesterdayWord", "TestingParentGameWords", "wang-01", yesterdayOracleItem.altasName, yesterdayOracleItem.oldSpriteName);
                 testingParentAnim.Play("Start2");
             }
+            // Both start animations lead to the card question. On the first run "sound95" is
+            // already in the queue, which holds the reminder back until it has been spoken.
+            BeginRemind("sound95", 0f);
         }
         else
         {
@@ -277,6 +354,8 @@
 
     void SelectOption(string selected_word)
     {
+        // Any choice, right or wrong, answers the question.
+        StopRemind();
         bool isAnswer = false;
         // Both branches show the next button; isAnswer only decides the result style passed to
         // ShowResult.
@@ -312,6 +391,8 @@
             Debug.Log(todayOracleItem.ToString());
             testingParentAnim.SwapBoneTexture("OldWord", "TestingParentGameWords", "wang-01", yesterdayOracleItem.altasName, yesterdayOracleItem.oldSpriteName);
             testingParentAnim.SwapBoneTexture("NewWord", "TestingParentGameWords", "wang-02", yesterdayOracleItem.altasName, yesterdayOracleItem.newSpriteName);
+            // Yesterday's answer is something to read, so no question is open while it is shown.
+            StopRemind();
             testingParentAnim.Play("Answer");
             uiTestingParent.ShowAnswer(yesterdayOracleItem.desn, true);
         }
@@ -320,6 +401,7 @@
             // This sound is queued rather than played at once, so it waits behind any sound still
             // in the queue, such as the opening "sound95".
             queueAudios.Enqueue("sound101");
+            BeginRemind("sound101", 0f);
             testingParentAnim.SwapBoneTexture("MiddleWord", "TestingParentGameWords", "wang-01", todayOracleItem.altasName, todayOracleItem.oldSpriteName);
             testingParentAnim.Play("Choose");
             uiTestingParent.ShowOption(todayOracleItem.option, true);
@@ -338,7 +420,9 @@
     {
         // Same steps as the id "1" branch of SelectTodayOrYesterDay, except the sound plays
         // directly and skips the queue.
-        CClientApp.get().PlayCommonMusic("sound101");
+        float time = CClientApp.get().PlayCommonMusic("sound101");
+        // The queue does not know about this sound, so its length is handed to the reminder.
+        BeginRemind("sound101", time);
         testingParentAnim.SwapBoneTexture("MiddleWord", "TestingParentGameWords", "wang-01", todayOracleItem.altasName, todayOracleItem.oldSpriteName);
         testingParentAnim.Play("Choose");
         uiTestingParent.ShowOption(todayOracleItem.option, true);
